The material handling in DynamicText's content refresh is awkward to follow. The material is created as a side effect, fetched again from the renderer at each use, and tinted in two places when it is new. Make it obvious which material a refresh works on, and apply the tint in one place only. The rendered text, tint, sprite size and public members must stay as they are.

UpdateContent tests renderer.sharedMaterial, calls AllocateMaterial when the test fails, and then calls RefreshTexture. Neither helper takes or returns anything, so the renderer is the only link between them. AllocateMaterial stores its result there, and RefreshTexture goes back to renderer.sharedMaterial once for the color and once more for mainTexture. A reader has to work out that all of these mean the same object. The tint is also written twice on a first call: once on the new material and again in RefreshTexture, which always runs next.

I want the material to be an ordinary value. UpdateContent reads it once into a local, fills that local from AllocateMaterial if it tests false, assigns it to the renderer, and hands it to RefreshTexture as a parameter. AllocateMaterial then only builds and returns a material, and the assignment sits next to the check that makes it necessary. Caching the material in a field would also shorten the code, but it would add a second record of what the renderer already holds, and the two could drift apart if the renderer's material were replaced. A local lives for one refresh only. I keep sharedMaterial throughout, because renderer.material could instantiate a copy.

Of the two tint assignments, the one in RefreshTexture has to stay, since it is what carries a later color change to an existing material. Take a sprite with no material and a red color. At present the new material is set to red, assigned, and set to red again; afterwards it is assigned and set to red once. If the color then becomes blue and UpdateContent runs again, the check passes in both versions, the same material is reused and it turns blue. The comment explaining this belongs beside the remaining assignment, so it moves there.

The check must keep Unity's own truth test on the material. A destroyed material is not necessarily a plain null reference, so the null-coalescing operator would be wrong here, and the explicit if remains. One small difference exists on a failure path: if _fontTexture.Update() threw during the very first refresh, the new material would be on the renderer without its tint until a refresh succeeds. I accept that, as the texture would be missing then too. I also rely on SetUVs and SetSize not swapping the renderer's material, which is probably so but should be checked in the base class.

Callers elsewhere assign Text on these objects, for example _myNick.Text = msg.nick, and need no change because only private signatures move. A test should pin down that the first UpdateContent leaves a material with the sprite's color and the font texture, that a second call keeps the same material instance while picking up a new color, and that destroying the material leads to a fresh one on the next call.

@@ -34,34 +34,35 @@
     {
         // A missing or destroyed material tests false in Unity, so a material is created only the
         // first time or after it is lost; later calls reuse it.
-        if (!renderer.sharedMaterial)
+        Material    material    = renderer.sharedMaterial;
+        if (!material)
         {
-            AllocateMaterial();
+            material = AllocateMaterial();
+            renderer.sharedMaterial = material;
         }
 
-        RefreshTexture();
-    }
-
-	//--------------------------------------------------------------------------------------------------------------------------------------
-    private void                                                AllocateMaterial()
-    {
-        // Shader.Find locates the shader by name only if it is included in the build.
+        RefreshTexture(material);
+    }
+
+	//--------------------------------------------------------------------------------------------------------------------------------------
+    private Material                                            AllocateMaterial()
+    {
+        // Shader.Find locates the shader by name only if it is included in the build. The color
+        // and texture are left to RefreshTexture, which sets both on every refresh.
         Shader      shader      = Shader.Find("SysFont/Unlit Transparent");
-        Material    material    = new Material(shader);
-		// The tint comes from the sprite's color; RefreshTexture copies it again on every refresh,
-		// so later color changes show after the next UpdateContent.
-		material.color = color;
-        renderer.sharedMaterial = material;
-    }
-
-	//--------------------------------------------------------------------------------------------------------------------------------------
-    private void                                                RefreshTexture()
+        return new Material(shader);
+    }
+
+	//--------------------------------------------------------------------------------------------------------------------------------------
+    private void                                                RefreshTexture(Material material)
     {
         // Regenerates the texture from the current text and font settings before its size values
         // are read below.
         _fontTexture.Update();
 
-        renderer.sharedMaterial.color = color;
+        // The tint comes from the sprite's color and is copied on every refresh, so later color
+        // changes show after the next UpdateContent.
+        material.color = color;
         Texture     texture             = _fontTexture.Texture;
         int         textHeightPixels    = _fontTexture.TextHeightPixels;
         int         textWidthPixels     = _fontTexture.TextWidthPixels;
@@ -72,7 +73,7 @@
         // The sprite takes the text's pixel size, matching the cropped UV area rather than the
         // full texture.
         SetSize(textWidthPixels, textHeightPixels);
-		renderer.sharedMaterial.mainTexture = texture;
+        material.mainTexture = texture;
     }
 
 	//--------------------------------------------------------------------------------------------------------------------------------------
